When the recorded answer hides the condensation and mould follow-up questions, only the row for the rooms entry gives up its space. The photo label and photo control disappear too, but their row keeps whatever height the layout gives it, so a blank band can remain on the form. Hiding the follow-up section should free both rows, on opening a survey as well as after changing the answer. When the section is shown again, the photo row should return to its usual height. Which answers show the section must not change.

VentilationOnPropertyChanged reacts to VentilationMouldOrCondensation and sets IsVisible on four controls at once: EntryRoomsWithConMoul, LblRoomsWithConMoul, LblPhotosConMoul and WindowsPhotoControl. They show only when the value is neither 1 nor 0. It then sets the height of a single grid row, the one holding EntryRoomsWithConMoul, to Auto or 0. The existing comment gives the reason: hiding the entry alone would leave an empty row.

The same reasoning applies to the photo control, and nothing acts on it. SetupPhotoControl puts WindowsPhotoControl in row 2 of GrdControls, and no code touches that row's height. If the row is declared as Auto, hiding its content is enough to shrink it. If it has a fixed or star height, the grid still reserves that space while the control is invisible. I have not confirmed which height the XAML declares, so the class should give the right result for any of them.

Take a photo row declared at 200 and a stored value of 1. Today the four controls are hidden and the rooms row becomes 0, but the photo row stays at 200 and shows as a blank band. With the new code both rows become 0. If the value then changes to 2, the rooms row becomes Auto as it does today, and the photo row goes back to 200. A stored value of 0 gives the same result as 1, because I keep the two comparisons exactly as they are.

The simplest fix would be to copy the rooms rule and switch the photo row between Auto and 0. I reject that because it would change how the section looks when it is visible: a row declared at 200 or as a star row would become Auto, and the photo control might then get a different size. Instead I record the declared height in _photoRowHeight and restore that value. The rooms row keeps using Auto, since that is what it gets now whenever it is shown.

The height has to be read before anything sets it to 0, otherwise the field would hold 0 and the photos would never reappear. SetupPhotoControl is the right moment, because it is where the control is placed in the row. The constructor's first update already needs WindowsPhotoControl to exist, so the base constructor probably calls SetupPhotoControl before the derived constructor body runs. I leave _photoRowHeight without an initialiser, and nothing in the constructor body overwrites the recorded value.

There is one trap in indexing RowDefinitions. Grid accepts a child in a row that has no definition, so placing the control in row 2 works today even if fewer than three rows are declared, whereas reading RowDefinitions[2] would throw in that case. The XAML probably declares the row, but I do not want the control's construction to depend on that guess. Before reading the height I therefore add default definitions until row 2 exists. A default RowDefinition should match how Grid treats an undeclared row, so the visible layout should not move. When the row is already declared, the loop does nothing.

The constructor currently applies the initial state by calling the event handler with a null sender and a made-up PropertyChangedEventArgs. Since the update now covers visibility and two row heights, I move it into its own method, UpdateDependentControls, which both the constructor and the handler call. The handler keeps its property name check, so changes to other ventilation properties still do nothing here. The file's opening comment says that the constructor calls the handler directly, which stops being true, so I reword it along with the constructor comment.

The ventilation risk assessment page creates this control with the current survey and a column width, and that constructor signature stays as it is. WindowsPhotoControl also remains a public property with the same accessors. The row number becomes the private constant PhotoRow, because placing the control, reading the height and collapsing the row must all refer to the same row. I leave the grid's row spacing alone, so any spacing around a collapsed row remains, as it already does for the rooms row.

A test should build the control with stored values 0, 1 and 2 and check the four IsVisible flags and both row heights straight after construction. It should then go from 2 to 1 and back to 2, and confirm that the photo row returns to its declared height, not to 0 or Auto. Starting from 1 and moving to 2 matters most, because it proves that the height is recorded before the first collapse. It is also worth checking in the XAML that row 2 holds only the photo label and photo control, since anything else there would be collapsed with them.

@@ -1,9 +1,10 @@
 /*
  * Lets the surveyor record whether condensation or mould is present, using a picker bound to the
  * survey's ventilation retrofit data. The picker writes the chosen enum value into
- * VentilationMouldOrCondensation. The handler for that property shows or hides the rooms entry,
- * its labels and the photo control. The constructor calls the handler directly, so
- * WindowsPhotoControl and the XAML controls must already exist by then.
+ * VentilationMouldOrCondensation. When that property changes, the rooms entry, the photo control
+ * and their labels are shown or hidden together, and the rows of the entry and the photo control
+ * are collapsed while hidden. The constructor runs the same update once, so WindowsPhotoControl
+ * and the XAML controls must already exist by then.
  */
 using RSAP.Pickers;
 using RSAP.RdSAP;
@@ -19,29 +20,43 @@
     {
         public PhotoControl WindowsPhotoControl { get; set; }
 
+        private const int PhotoRow = 2;
+
+        // Declared height of the photo row. SetupPhotoControl reads it before anything collapses
+        // the row, so that showing the photos again can restore it.
+        private GridLength _photoRowHeight;
+
         public RetrofitCondensationMould(Survey_Class currentSurvey, GridLength columnWidth) : base(currentSurvey, columnWidth)
         {
             CurrentSurvey.RetrofitData.Ventilation.PropertyChanged += VentilationOnPropertyChanged;
-            // Runs the handler once so the visibility matches the stored value at construction,
-            // not only after later changes.
-            VentilationOnPropertyChanged(null, new PropertyChangedEventArgs("VentilationMouldOrCondensation"));
+            // Runs the update once so the visibility and row heights match the stored value at
+            // construction, not only after later changes.
+            UpdateDependentControls();
         }
 
         private void VentilationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "VentilationMouldOrCondensation")
             {
-                // The dependent controls show only when the value is neither 1 nor 0; for example,
-                // 2 shows them and 0 or 1 hides them.
-                EntryRoomsWithConMoul.IsVisible = LblRoomsWithConMoul.IsVisible = LblPhotosConMoul.IsVisible =
-                    WindowsPhotoControl.IsVisible =
-                        CurrentSurvey.RetrofitData.Ventilation.VentilationMouldOrCondensation != 1
-                        && CurrentSurvey.RetrofitData.Ventilation.VentilationMouldOrCondensation != 0;
-                // Hiding the entry alone would leave an empty row, so its grid row is set to
-                // height 0 to collapse it.
-                GrdControls.RowDefinitions[Grid.GetRow(EntryRoomsWithConMoul)].Height =
-                    EntryRoomsWithConMoul.IsVisible ? GridLength.Auto : 0;
+                UpdateDependentControls();
             }
+        }
+
+        private void UpdateDependentControls()
+        {
+            // The dependent controls show only when the value is neither 1 nor 0; for example,
+            // 2 shows them and 0 or 1 hides them.
+            bool showControls =
+                CurrentSurvey.RetrofitData.Ventilation.VentilationMouldOrCondensation != 1
+                && CurrentSurvey.RetrofitData.Ventilation.VentilationMouldOrCondensation != 0;
+            EntryRoomsWithConMoul.IsVisible = LblRoomsWithConMoul.IsVisible = showControls;
+            LblPhotosConMoul.IsVisible = WindowsPhotoControl.IsVisible = showControls;
+
+            // Hiding the controls alone can leave empty rows, so both grid rows are set to
+            // height 0 to collapse them. The photo row gets its declared height back when shown.
+            GrdControls.RowDefinitions[Grid.GetRow(EntryRoomsWithConMoul)].Height =
+                showControls ? GridLength.Auto : 0;
+            GrdControls.RowDefinitions[PhotoRow].Height = showControls ? _photoRowHeight : 0;
         }
 
         protected override void SetupPickers()
@@ -69,7 +84,11 @@
         {
             WindowsPhotoControl = new PhotoControl(CurrentSurvey, RetrofitStrings.PhotoNameCondensationMould,
                 RetrofitStrings.PhotoNameCondensationMould);
-            Grid.SetRow(WindowsPhotoControl, 2);
+            // A row without a definition cannot be collapsed, so any missing one is added first.
+            while (GrdControls.RowDefinitions.Count <= PhotoRow)
+                GrdControls.RowDefinitions.Add(new RowDefinition());
+            _photoRowHeight = GrdControls.RowDefinitions[PhotoRow].Height;
+            Grid.SetRow(WindowsPhotoControl, PhotoRow);
             Grid.SetColumn(WindowsPhotoControl, 1);
             GrdControls.Children.Add(WindowsPhotoControl);
         }
